The mole boss's dig points are always built in the same rotational order around the arena, starting from the same side, so players can learn the sweep and walk ahead of it. Let designers make the order unpredictable per boss, with existing bosses unchanged unless they opt in.

The loop that fills _positions takes startAngle as i * sectorAngle, so entry i always comes from sector i. GetRandomPositionInSector varies the point inside the sector, but the sectors themselves always come in rising angle, beginning at zero. The skill probably digs the points in list order, so what the player sees is a sweep that starts on the same side and turns the same way on every cast. The serialized fields beside _digRange cover timing and reach, and none of them affects the order.

I want to keep one point per sector, because that spreads the digs around the arena. Dropping the sectors and rolling free angles would break the sweep too, but digs could then bunch up on one side. Rolling only a random starting angle would hide the first dig, yet the second would still give away the rest. Reordering the finished list leaves every point as it was generated and changes only when each one comes up. A Fisher-Yates pass over _positions does this in place and makes every order equally likely, including the familiar sweep now and then.

Take four digs with a sector angle of 90. Today the list holds points from the sectors starting at 0, 90, 180 and 270, in that order, every time. With the option on and swap rolls of 1, 2 and 0, the last entry trades with the second, the third stays put, and then the second trades with the first, giving 270, 0, 180, 90. With the option off the list stays 0, 90, 180, 270.

The option is a serialized bool that defaults to false, so a prefab with no saved value for it keeps its present order. When it is off the shuffle is never called and no extra random numbers are drawn. A list of one entry would pass through the shuffle untouched, since its loop needs an index above zero. The upper bound of the integer Random.Range is exclusive, hence i + 1, so that an entry can also stay where it is. A test should pin down that the sectors rise in order with the option off, and that with it on each sector still appears exactly once.

@@ -14,6 +14,8 @@
     [SerializeField] private float _digTime = 1f;
     [SerializeField] private float _digDelay = 0.5f;
     [SerializeField] private float _digRange = 8f;
+    // Off: digs go through the sectors in rising angle, starting at 0°. On: same points, random order.
+    [SerializeField] private bool _shuffleDigOrder = false;
 
     private Mole _mole;
     private List<Vector2> _positions = new();
@@ -69,6 +71,22 @@
             float startAngle = i * sectorAngle;
             Vector2 randomPos = GetRandomPositionInSector(startAngle, sectorAngle);
             _positions.Add(randomPos);
+        }
+
+        if (_shuffleDigOrder)
+        {
+            ShufflePositions();
+        }
+    }
+
+    // Fisher-Yates shuffle in place. Each sector keeps its one point, only the order changes.
+    private void ShufflePositions()
+    {
+        for (int i = _positions.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            (_positions[i], _positions[swapIndex]) = (_positions[swapIndex], _positions[i]);
         }
     }
 
